Tapping an appointment row and choosing its Check-In action must always open the same page, but each handler carries its own copy of the test that sends an Insurance appointment without a first attachment to the document page. If someone changes that rule in one handler, the two entry points quietly disagree. The context-action handlers also repeat the same clumsy way of reading the row's item, and the history tap has two identical platform branches. The navigation code should be tidied so each rule exists once, with no change in which page opens.

Three handlers in this view move the user somewhere. OnItemSelected and OnDetail both take an AppointmentTable, get the MasterDetailPage from Application.Current.MainPage, and push MyAppointmentDocs modally when PaymentType is "Insurance" and ApptAttachment1 is null, otherwise MyAppointmentDetail. The two blocks are the same apart from where the item comes from. OnItemSelected reads it from e.SelectedItem. OnDetail reads it from the MenuItem's CommandParameter. The doc comment on OnDetail even says its routing matches OnItemSelected, which admits the copy but does nothing to keep the two in step.

The item is read in an odd way too. OnItemSelected, OnDetail and OnDelete each build a throwaway AppointmentTable with new and then overwrite it with a cast on the next line. The allocation never has any effect. In the two MenuItem handlers the cast path is also the same: cast sender to MenuItem, then cast CommandParameter to AppointmentTable.

I want the routing to live in one static method that takes the appointment. OnItemSelected's block is the one to keep, because its comments explain the only-first-attachment quirk and why the modal is pushed on the MasterDetailPage itself. So I turn the tail of OnItemSelected into the body of the new method. The two lines that build and cast the local become a single call that passes (AppointmentTable)e.SelectedItem. Just below the call, the method signature opens, and its parameter keeps the name _appointmentTable so the existing condition and push lines work as they are. The closing brace that used to end OnItemSelected now ends the new method. The early return on a null SelectedItem and the clearing of the selection stay in OnItemSelected, ahead of the call, so the second ItemSelected event still stops there.

OnDetail then shrinks to one line that routes the appointment read from the context action. For that read I add a small static helper that casts sender to MenuItem and CommandParameter to AppointmentTable. OnDelete uses it as well, so OnDelete's three lines become one declaration of _appointmentTable. That keeps the name the rest of OnDelete already posts to APIServicesDeleteAppointment. I considered having OnDetail call OnItemSelected with a built SelectedItemChangedEventArgs. I rejected that because OnItemSelected casts sender to ListView and clears its selection, which would throw for a MenuItem sender. The OnDetail doc comment gets reworded so it no longer describes a separate copy of the routing. It says instead that the row is routed the same way OnItemSelected routes it.

OnClickedAppointmentHistory has an if on "Android" and an else-if on "iOS" with byte-for-byte identical bodies. I fold them into one condition joined with ||. The rule stays that only those two platforms push MyAppointmentHistory. A small comment records that other platforms ignore the tap, so nobody later mistakes the condition for redundant and drops it.

The behaviour must stay identical. A row with PaymentType "Insurance", ApptAttachment1 null and ApptAttachment2 set opens MyAppointmentDocs today from both the tap and Check-In, and it still does, because the single condition only looks at the first attachment. A row with PaymentType "Cash" opens MyAppointmentDetail both before and after. On a RuntimePlatform of "UWP" the history tap does nothing today, because neither branch matches, and the combined condition is false as well. Failure modes carry over too. A sender that is not a MenuItem still throws InvalidCastException. A MainPage that is not a MasterDetailPage still gives a null reference at the push, now inside the shared method rather than in each handler.

OnDelete's confirmation sheet, activity indicator, PostAsync call and result handling are untouched. Only the way it gets the appointment changes. The public signatures of OnDetail and OnDelete stay as they are, since they are probably wired or referenced elsewhere. The tests reach this view through the home page's TI_02 tab content, and nothing about construction changes. The field _appointmentTable is left alone. Locals and the new parameter still shadow it, as before.

A test should pin down that a row tap and a Check-In on the same Insurance appointment with a null ApptAttachment1 both push a MyAppointmentDocs modal. It should also check that a non-Insurance appointment pushes MyAppointmentDetail from both entry points, so the two can no longer drift apart. A further case worth keeping is that Delete with the sheet cancelled posts nothing.

@@ -74,11 +74,8 @@
 		/// </summary>
 		private void OnClickedAppointmentHistory()
 		{
-			if (Device.RuntimePlatform == "Android")
-			{
-				((Application.Current.MainPage as MasterDetailPage).Detail).Navigation.PushAsync(new MyAppointmentHistory());
-			}
-			else if (Device.RuntimePlatform == "iOS")
+			// Only Android and iOS open the history page; other platforms ignore the tap.
+			if (Device.RuntimePlatform == "Android" || Device.RuntimePlatform == "iOS")
 			{
 				((Application.Current.MainPage as MasterDetailPage).Detail).Navigation.PushAsync(new MyAppointmentHistory());
 			}
@@ -98,8 +95,15 @@
 
 			((ListView)sender).SelectedItem = null;
 
-			AppointmentTable _appointmentTable = new AppointmentTable();
-			_appointmentTable = (AppointmentTable)e.SelectedItem;
+			OpenAppointment((AppointmentTable)e.SelectedItem);
+		}
+
+		/// <summary>
+		/// Shared routing for a row tap and the row's Check-In action, so both always open the
+		/// same page for the same appointment.
+		/// </summary>
+		private static void OpenAppointment(AppointmentTable _appointmentTable)
+		{
 			
 			var _mainPage = Application.Current.MainPage as MasterDetailPage;
 			
@@ -121,35 +125,25 @@
 
 		/// <summary>
 		/// Handler for the cell's Check-In context action. CommandParameter is bound to "." in
-		/// CreateAppointmentCell, so it holds the row's AppointmentTable. Its routing matches
-		/// OnItemSelected.
+		/// CreateAppointmentCell, so it holds the row's AppointmentTable. The row is routed the
+		/// same way OnItemSelected routes it.
 		/// </summary>
 		public void OnDetail(object sender, EventArgs e)
 		{
-			MenuItem menuItem = (MenuItem)sender;
-
-			AppointmentTable _appointmentTable = new AppointmentTable();
-			_appointmentTable = (AppointmentTable)menuItem.CommandParameter;
-
-			var _mainPage = Application.Current.MainPage as MasterDetailPage;
-
-			if (_appointmentTable.PaymentType == "Insurance" && _appointmentTable.ApptAttachment1 == null)
-			{
-				_mainPage.Navigation.PushModalAsync(new MyAppointmentDocs(_appointmentTable));
-			}
-			else
-			{
-				_mainPage.Navigation.PushModalAsync(new MyAppointmentDetail(_appointmentTable));
-			}
-
+			OpenAppointment(AppointmentOf(sender));
+		}
+
+		/// <summary>
+		/// Reads the row's item from a context action's CommandParameter.
+		/// </summary>
+		private static AppointmentTable AppointmentOf(object sender)
+		{
+			return (AppointmentTable)((MenuItem)sender).CommandParameter;
 		}
 
 		public async void OnDelete(object sender, EventArgs e)
 		{
-			MenuItem menuItem = (MenuItem)sender;
-
-			AppointmentTable _appointmentTable = new AppointmentTable();
-			_appointmentTable = (AppointmentTable)menuItem.CommandParameter;
+			AppointmentTable _appointmentTable = AppointmentOf(sender);
 
 			// DisplayActionSheet returns the text of the chosen button, so Cancel or dismissing
 			// the sheet leaves action different from "Delete" and nothing happens.
